The downflooding point dialog lets several rows end up with the same name, or with no name at all. Adding a point after a removal can repeat an existing name. Duplicating a row twice gives two identical "(Copy)" names. An imported file can carry repeated or blank names. Typing over a name can create a clash, and clearing the cell empties it. Save then writes all of these to the shared list, so reports and viewport labels cannot tell the points apart. Every point should have a distinct, non-empty name, and Save should refuse to store a list that breaks this.

Today the dialog does nothing to keep names distinct. DoAdd builds its name from `rows.Count + 1`. Its own comment admits the result: with DF-1, DF-2 and DF-3 present, removing DF-2 and then adding gives a second DF-3. DoDuplicateSelected always appends " (Copy)" to the selected name, so duplicating DF-1 twice gives two rows called "DF-1 (Copy)". The Name column setter trims the typed text and stores `string.Empty` when the cell is cleared. Nothing stops the user from typing a name that another row already has.

DoImport deserializes a list of DfRecord and uses it as-is, including any blank or repeated names in the file. The Save handler then copies every row into `SFPlugin.DownfloodingPts` with no check at all. Names are the only way a downflooding point is identified to the user, in the grid, in the overlay labels that ShowPts pushes into the conduit, and in whatever later reads the shared list. Two points called DF-3 are effectively indistinguishable.

The rule I want is that names are unique, compared ignoring case, and that a name is never empty. I compare ignoring case because "DF-1" and "df-1" read as the same point to anyone looking at a label or a report. A single `StringComparer.OrdinalIgnoreCase` field, used by every check, keeps all the places agreeing on what a clash is.

There are two ways to enforce this, and the code points at both. One is to stop every operation from producing a clash. The other is to check once at Save. Neither works alone. Cell editing is free-form, and the setter cannot reasonably reject a duplicate, because it has no way to tell the user and would silently drop what they typed. So the last line of defence has to be a validation in the Save handler. But if only Save checked, the dialog's own buttons would keep manufacturing clashes for the user to clean up by hand. So Add, Duplicate and Import should generate names that are free in the first place, and Save should catch only what the user typed.

For Add, I keep the existing scheme as the starting point: candidate `DF-{rows.Count + 1}`. If that name is taken, the number increases until it is free. When nothing clashes, the names come out exactly as today, so DF-1, DF-2 and DF-3 on an empty list are unchanged. In the comment's example, the rows are DF-1 and DF-3, the count is 2 and the candidate is DF-3. DF-3 is taken, so the new row gets DF-4 instead of a second DF-3. I do not fill the gap with DF-2. Reusing a removed point's name would be surprising, and starting from the count keeps the behaviour closest to what users already see. The comment above the name line is now false and has to describe the new rule.

For Duplicate, the first copy keeps the familiar "Name (Copy)" form. Later copies become "Name (Copy 2)", "Name (Copy 3)" and so on, skipping any that exist. Duplicating DF-1 twice therefore yields "DF-1 (Copy)" and "DF-1 (Copy 2)" rather than two identical rows. I trim the base name and treat a null name as empty, so a blank source does not carry stray whitespace into the copy.

For Import, the file replaces `rows` wholesale, so the only possible clashes are inside the file. After the list is built and before it is handed to the grid, a pass walks the rows in order. A blank name gets the next free DF-n name. The first occurrence of a name keeps it. A later repeat gets a " (n)" suffix, starting at 2, that neither an earlier row nor any other row still uses. Take a file with three rows named "Vent", "Vent" and "". They come out as "Vent", "Vent (2)" and "DF-4", because the count is 3 and DF-4 is free. The pass returns how many rows it renamed, and the import writes one extra command-line message when that number is above zero, so the user knows their file was adjusted. The existing "Imported N Downflooding Points" message and its wording stay as they are. The exported format is untouched, since renaming happens only in memory.

One subtle point in the import pass is order. A suffixed candidate such as "Vent (2)" might be the real name of a row later in the file. That is why the suffix loop checks both the names already assigned and the names other rows still carry. The first-occurrence rule, on the other hand, only looks at names already assigned. Otherwise an early row would be renamed just because a later row shares its name, and the wrong row would change.

For the Name cell, clearing the text now keeps the previous name instead of storing an empty string. A blank entry is almost always an accident, and restoring the old name is kinder than a Save-time error. Typed duplicates are still accepted by the setter and left to Save.

At Save, before the shared list is cleared, the rows are checked in grid order. The first blank name or the first repeat of an earlier name stops the save. It shows a warning MessageBox naming the problem, for example "The name 'DF-1' is used by more than one downflooding point." It selects the offending row through `grid.SelectedRow`, which also fires SelectionChanged and re-enables the per-row buttons, and then returns without closing. Because the check runs before `SFPlugin.DownfloodingPts.Clear()`, a refused save leaves the shared list exactly as it was. The button label is likewise not touched. A blank name can still reach Save, because rows are seeded from the shared list and those names may already be empty. That is why the check covers blanks as well as repeats.

Caller-visible effects are limited to this dialog. The constructor signature is unchanged, so `new DownfloodingPtsDialog(btnDownflooding)` still compiles and behaves the same. The owner button text is set only on a successful save, as before. The one new outcome is that Save can now decline to close. The class summary says only Save writes back, so it should also say that Save does so only when the names pass.

Tests should pin down several cases. Adding after removing a middle row skips the taken name. Repeated duplicates get increasing "(Copy n)" suffixes. An import with repeats and blanks is renamed in order, with the first occurrence kept, and the rename count matches. Clearing a name cell restores the old name. Save refuses "DF-1" alongside "df-1", selects the second of the two, and leaves `SFPlugin.DownfloodingPts` untouched. A list with unique, non-empty names saves exactly as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Edits a working copy of SFPlugin.DownfloodingPts. Only Save writes the rows back to the
-    /// shared list.
+    /// shared list, and only when every row has a non-empty name that no other row uses
+    /// (compared ignoring case).
     /// </summary>
     public class DownfloodingPtsDialog : Dialog
     {
@@ -68,6 +69,16 @@
 
             btnOk.Click += (s, e) =>
             {
+                // Refuse to save while a name is blank or repeated. The shared list stays untouched
+                // and the offending row is selected so the user can fix it.
+                if (FindNameProblem(out var badRow) is string problem)
+                {
+                    MessageBox.Show(this, problem, MessageBoxType.Warning);
+                    if (badRow != null)
+                        grid.SelectedRow = rows.IndexOf(badRow);
+                    return;
+                }
+
                 // Push UI back to shared list
                 SFPlugin.DownfloodingPts.Clear();
                 foreach (DfRecord r in grid.DataStore)
@@ -175,7 +186,17 @@
             grid.Columns.Add(new GridColumn
             {
                 HeaderText = "Name",
-                DataCell = new TextBoxCell { Binding = Binding.Delegate<DfRecord, string>(r => r.Name ?? string.Empty, (r, v) => r.Name = (v?.Trim() ?? string.Empty)) },
+                // A blank entry keeps the previous name instead of leaving the row unnamed.
+                // Repeated names are accepted here and caught when saving.
+                DataCell = new TextBoxCell
+                {
+                    Binding = Binding.Delegate<DfRecord, string>(r => r.Name ?? string.Empty, (r, v) =>
+                    {
+                        string trimmed = v?.Trim() ?? string.Empty;
+                        if (trimmed.Length > 0)
+                            r.Name = trimmed;
+                    })
+                },
                 Editable = true,
                 Width = 200
             });
@@ -281,9 +302,9 @@
         // -----------------------------
         private void DoAdd()
         {
-            // The name comes from the current row count and is not checked against other rows.
-            // With DF-1, DF-2 and DF-3 present, removing DF-2 and then adding gives a second DF-3.
-            string name = $"DF-{rows.Count + 1}";
+            // The name starts from the current row count and skips numbers already in use.
+            // With DF-1, DF-2 and DF-3 present, removing DF-2 and then adding gives DF-4.
+            string name = NextFreeName();
 
             if (!PickPoint("Pick downflooding point in viewport", out var position))
                 return;
@@ -322,7 +343,8 @@
             // Create a copy of the selected record
             rows.Add(new DfRecord
             {
-                Name = r.Name + " (Copy)",
+                // "(Copy)", then "(Copy 2)", "(Copy 3)", ... so repeated copies stay distinct
+                Name = CopyName(r.Name?.Trim() ?? string.Empty),
                 X = r.X,
                 Y = r.Y,
                 Z = r.Z
@@ -362,10 +384,13 @@
 
                 // Reset into editable rows and refresh the grid
                 rows = new List<DfRecord>(imported);
+                int renamed = MakeNamesUnique();
                 grid.DataStore = rows;
                 ShowPts();
 
                 RhinoApp.WriteLine($"Imported {rows.Count} Downflooding Points from {Path.GetFileName(dlg.FileName)}");
+                if (renamed > 0)
+                    RhinoApp.WriteLine($"Renamed {renamed} imported Downflooding Points to keep names unique");
             }
             catch (Exception ex)
             {
@@ -403,6 +428,89 @@
             {
                 MessageBox.Show(this, "Export failed:\n" + ex.Message, MessageBoxType.Error);
             }
+        }
+
+        // -----------------------------
+        // Name helpers
+        // -----------------------------
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// True when a row other than <paramref name="except"/> already uses <paramref name="name"/>.
+        /// </summary>
+        private bool NameInUse(string name, DfRecord? except = null)
+        {
+            string wanted = name.Trim();
+            return rows.Any(r => !ReferenceEquals(r, except) && NameComparer.Equals((r.Name ?? string.Empty).Trim(), wanted));
+        }
+
+        private string NextFreeName()
+        {
+            int n = rows.Count + 1;
+            while (NameInUse($"DF-{n}"))
+                n++;
+            return $"DF-{n}";
+        }
+
+        private string CopyName(string baseName)
+        {
+            string candidate = $"{baseName} (Copy)";
+            int n = 2;
+            while (NameInUse(candidate))
+                candidate = $"{baseName} (Copy {n++})";
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gives blank names a generated DF-n name and renames later repeats of a name with a
+        /// " (n)" suffix; the first occurrence keeps its name. Returns how many rows were renamed.
+        /// </summary>
+        private int MakeNamesUnique()
+        {
+            int renamed = 0;
+            var seen = new HashSet<string>(NameComparer);
+            foreach (var r in rows)
+            {
+                string name = (r.Name ?? string.Empty).Trim();
+                string unique = name.Length == 0 ? NextFreeName() : name;
+                if (seen.Contains(unique))
+                {
+                    int n = 2;
+                    do { unique = $"{name} ({n++})"; }
+                    while (seen.Contains(unique) || NameInUse(unique, r));
+                }
+
+                if (unique != name)
+                    renamed++;
+                r.Name = unique;
+                seen.Add(unique);
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Returns a message for the first blank or repeated name in grid order, or null when all
+        /// names are usable. <paramref name="badRow"/> is the row the message refers to.
+        /// </summary>
+        private string? FindNameProblem(out DfRecord? badRow)
+        {
+            var seen = new HashSet<string>(NameComparer);
+            foreach (var r in rows)
+            {
+                string name = (r.Name ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    badRow = r;
+                    return $"Downflooding point {rows.IndexOf(r) + 1} has no name.";
+                }
+                if (!seen.Add(name))
+                {
+                    badRow = r;
+                    return $"The name '{name}' is used by more than one downflooding point.";
+                }
+            }
+            badRow = null;
+            return null;
         }
 
         // -----------------------------
